The picture pages of the door order sheet rest on SQL that MySQL does not promise to evaluate as written. The query that spreads an order's product pictures over five boxes assigns a session variable and reads it again in the same select list. It also uses names that MySQL 8.0 reserves, and it leaves the order of the groups open. Pictures can go missing or land in the wrong box, or the query can fail outright. Each picture should appear once, five to a row and filled from the first box, whatever the server version.

SetImage asks the database for two things at once: which product pictures belong to the order, and how they are laid out on the sheet. The first is a plain join of sale_ord_d and product_m filtered by midx, belnenor_exclusion and a non-empty pic1. The second is a counter kept in a session variable, a remainder called row_mod, five MAX(CASE ...) columns and a GROUP BY on groups of five. The weakness is entirely in the second part.

The inner select increments @row_number in one column and reads it in the next to get row_mod. That only works if the server evaluates the increment first. MySQL documents the order of evaluation for expressions involving user variables as undefined, and advises against assigning and reading one in the same statement. The layout is therefore correct by habit of the server, not by any rule the query can rely on.

Seven pictures, A to G, show what hangs on it. If the increment runs first, row_mod goes 0, 1, 2, 3, 4, 0, 1 and the result is two rows: A to E, then F and G followed by three empty strings. That is the intended sheet, and it is what the present lines give when the evaluation order happens to suit them.

If row_mod is computed first, the same seven pictures come out differently. A gets (0 - 1) % 5, which is -1 in MySQL, and no CASE matches it, so A vanishes. B to E get 0 to 3 and slide one box to the left, leaving the fifth empty. F gets 4 and G gets 0, so the second row has G in the first box and F in the last. Nothing raises an error; the sheet is simply wrong.

There is a harder failure as well. The query uses row_number as a column alias and ROWS as the alias of the derived table, both unquoted. MySQL 8.0 reserves both words because of window functions, so on such a server the statement is a syntax error before any picture is read. Quoting the names would cure that symptom but leave the dependence on evaluation order in place.

The groups themselves have no stated order either. The outer query ends with GROUP BY and no ORDER BY. Older servers sort grouped results implicitly, while 8.0 no longer does, so the second group of five could print ahead of the first. Since the report prints its data source row by row, that order matters on paper.

I considered replacing the variable with the ROW_NUMBER() window function. It would be tidy, but it needs MySQL 8.0, and the present syntax suggests that an older server is probably in use somewhere. A rewrite that works only on new servers would exchange one version dependence for another, and I would still be pivoting rows into columns in SQL for the sake of a print layout.

So I let the query do only the selecting and do the layout in C#. The statement becomes a select of p.pic1 with the same join and the same two filters, one row per picture. MakeImageTable then walks those rows in the order they arrive and puts picture i at position i % 5, opening a new row whenever that position is 0. The arithmetic is the same as the query intends, but the evaluation order is now fixed by the language.

With the same seven pictures, indexes 0 to 4 fill pic1 to pic5 of the first row, index 5 opens a second row with F in pic1, and index 6 puts G in pic2. The other three columns of that row stay empty strings. Five pictures give exactly one full row, and six give a second row holding one picture, since a row is added only when there is a picture to put in it.

The shape of the table has to stay as it is, because the five DataBindings and Detail_BeforePrint use the names pic1 to pic5. I build the columns under those names and give each a default of an empty string. The present query returns an empty string for an unused position through the ELSE '' of each CASE, and I want the same value rather than DBNull in the new rows, so that the bound cells and the picture boxes receive what they receive now.

An order without any pictures currently gives a result with the five columns and no rows, because the grouping has nothing to group. The new table has its columns created before any row is read, so that case looks the same to the report. I also let a null result from GetDataTable produce that empty table. Whether the database helper ever returns null still has to be checked, but the present lines only pass the result on and do not read its rows, so the new loop should not be the first thing to fail on it.

I deliberately leave one thing alone: the order in which pictures are read. The present inner select has no ORDER BY, so the sequence of products is whatever the server delivers, and that remains true. Sorting by a line column would probably be welcome, but it would change what people see on the sheet, and it is a separate decision. The change guarantees that the sequence delivered is laid out faithfully, with none lost. A product on two order lines still contributes its picture twice, as the join implies today.

Nothing changes for the caller. MakeOrdBelnenorManageUC still constructs the report from the master table, the detail table and the customer row, and the constructor signature is untouched. A midx of zero or less still returns before the query. Some comments do have to follow: the file header speaks of columns returned by the query, and the note above the pic1 check explains itself through row_mod, which ceases to exist. The number five gets a named constant, since both the column loop and the position arithmetic depend on it.

A test should pin down the layout with 0, 1, 5, 6 and 7 pictures, checking the row count, the position of every path and that unused positions hold an empty string. The seven-picture case matters most, because it covers both a full row and a partial one, and a lost first picture shows up at once. Beyond that, the plain select is worth running once against both an older server and an 8.0 one, as the reserved names are something no table-level test can reveal.

@@ -3,7 +3,7 @@
  * constructor fills the header cells, then writes numbered detail lines with per-line and grand
  * quantity totals, then queries the order's product pictures and binds them as the report's data
  * source in groups of five. SetHeader and SetDetail write cell text directly, while the pictures
- * are loaded row by row in Detail_BeforePrint from the columns SetImage's query returns. All three
+ * are loaded row by row in Detail_BeforePrint from the table MakeImageTable lays out. All three
  * setup steps read row 0 of the master table, so it must hold at least one row.
  */
 using DevExpress.XtraPrinting;
@@ -32,6 +32,12 @@
         /// Customer row whose comp_alias is shown as the company name, so it must not be null.
         /// </summary>
         public DataRow m_drCust;
+
+        /// <summary>
+        /// Number of picture boxes printed side by side; the picture table has one column, pic1 to
+        /// pic5, for each of them.
+        /// </summary>
+        private const int IMAGES_PER_ROW = 5;
 
         /// <summary>
         /// Container released in Dispose.
@@ -429,38 +435,21 @@
             if (nMidx <= 0)
                 return;
 
-            // The inner query numbers each matching picture 1, 2, 3 and so on with a MySQL session
-            // variable and takes row_mod as its position within a group of five. The outer query
-            // groups by FLOOR((row_number - 1) / 5), and each CASE keeps only the one row with the
-            // given row_mod, so MAX returns that picture path or an empty string. Example: seven
-            // pictures give two result rows, the first with pictures 1 to 5 in pic1 to pic5, the
-            // second with pictures 6 and 7 in pic1 and pic2 and empty pic3 to pic5.
-            sQue = " SELECT ";
-            sQue += " IFNULL(MAX(CASE WHEN row_mod = 0 THEN pic1 ELSE '' END), '') AS pic1,";
-            sQue += " IFNULL(MAX(CASE WHEN row_mod = 1 THEN pic1 ELSE '' END), '') AS pic2,";
-            sQue += " IFNULL(MAX(CASE WHEN row_mod = 2 THEN pic1 ELSE '' END), '') AS pic3,";
-            sQue += " IFNULL(MAX(CASE WHEN row_mod = 3 THEN pic1 ELSE '' END), '') AS pic4,";
-            sQue += " IFNULL(MAX(CASE WHEN row_mod = 4 THEN pic1 ELSE '' END), '') AS pic5";
-            sQue += " FROM(";
-            sQue += " SELECT";
-            sQue += " p.pic1,";
-            sQue += " (@row_number:= @row_number + 1) AS row_number,";
-            sQue += " (@row_number - 1) % 5 AS row_mod";
+            // The query only selects the pictures, one per result row. Their position on the sheet
+            // is worked out in MakeImageTable, because MySQL does not define the order in which a
+            // session variable is assigned and read within one statement.
+            sQue = " SELECT";
+            sQue += " p.pic1 AS pic1";
             sQue += " FROM sale_ord_d AS a";
-            // Only products with belnenor_exclusion = 0 and a non-empty pic1 are numbered, so skipped
-            // products leave no gaps in the grid.
+            // Only products with belnenor_exclusion = 0 and a non-empty pic1 are returned, so
+            // skipped products leave no gaps in the grid.
             sQue += " INNER JOIN product_m AS p ON a.pcode=p.code AND p.belnenor_exclusion = 0";
-            // The joined derived table resets the counter to 0 in the same statement, so numbering
-            // restarts at 1 on every call instead of continuing from a previous run on the
-            // connection.
-            sQue += " JOIN (SELECT @ROW_NUMBER:= 0) AS INIT";
             // nMidx is an int, so only its digits are appended to the SQL text.
             sQue += " WHERE a.midx=" + nMidx;
             sQue += " AND IFNULL(p.pic1, '') <> ''";
-            sQue += " ) AS ROWS";
-            sQue += " GROUP BY FLOOR((ROW_NUMBER - 1) / 5)";
-
-            DataTable dt = GVar.Db.GetDataTable(sQue, true, false);
+
+            DataTable dtPic = GVar.Db.GetDataTable(sQue, true, false);
+            DataTable dt = MakeImageTable(dtPic);
 
             // 데이터에 바인딩시킨다.
             this.DataSource = dt;
@@ -470,6 +459,44 @@
             cImage4.DataBindings.Add("Text", dt, "pic4");
             cImage5.DataBindings.Add("Text", dt, "pic5");
         }
+
+        /// <summary>
+        /// 이미지 목록을 다섯 개씩 한 행으로 배치
+        /// </summary>
+        /// <remarks>
+        /// Takes one picture path per row in column pic1 and returns them in the same order, five
+        /// to a row in columns pic1 to pic5. Example: seven pictures give two rows, the first with
+        /// pictures 1 to 5, the second with pictures 6 and 7 in pic1 and pic2 and empty pic3 to
+        /// pic5.
+        /// </remarks>
+        private DataTable MakeImageTable(DataTable dtPic)
+        {
+            DataTable dtImage = new DataTable();
+
+            for (int i = 0; i < IMAGES_PER_ROW; i++)
+            {
+                // The default makes unused positions of the last row an empty string, not DBNull.
+                DataColumn col = dtImage.Columns.Add("pic" + (i + 1).ToString(), typeof(string));
+                col.DefaultValue = string.Empty;
+            }
+
+            // Without a result the report still gets the five columns, just no rows.
+            if (dtPic == null)
+                return dtImage;
+
+            for (int i = 0; i < dtPic.Rows.Count; i++)
+            {
+                int nPos = i % IMAGES_PER_ROW;
+
+                // A row is opened only when there is a picture for its first position.
+                if (nPos == 0)
+                    dtImage.Rows.Add(dtImage.NewRow());
+
+                dtImage.Rows[dtImage.Rows.Count - 1][nPos] = dtPic.Rows[i]["pic1"].ToString();
+            }
+
+            return dtImage;
+        }
         /// <summary>
         /// 텍스트 박스 데이터 설정
         /// </summary>
@@ -491,8 +518,8 @@
             var pic4 = this.GetCurrentColumnValue("pic4") != null ? this.GetCurrentColumnValue("pic4").ToString().Replace("file:///", "").Replace(@"/", @"\") : "";
             var pic5 = this.GetCurrentColumnValue("pic5") != null ? this.GetCurrentColumnValue("pic5").ToString().Replace("file:///", "").Replace(@"/", @"\") : "";
 
-            // Every group in SetImage's query starts with a row_mod 0 picture, so pic1 is filled
-            // on every data row of that result.
+            // MakeImageTable opens a row only when it has a picture for the first position, so
+            // pic1 is filled on every data row of that table.
             if (!String.IsNullOrEmpty(pic1))
             {
                 xrPic1.SizeF = new SizeF(140F, 345F);
